When several objects are selected, the property panel only gets the rows that every one of them has. A row missing from a single object disappears without a trace, and a category whose rows all go this way loses its group. Users cannot tell a property that does not exist from one that is merely not common to the whole selection. Callers should be able to ask for those rows as well, merged across the objects that have them, and find out for any row how many of the selected objects it covers. Callers that do not ask must get today's groups.

Categorize builds the panel's groups by walking the selected nodes and narrowing a running list of rows. The first node seeds the list. For each later node, every row looks for a counterpart with the same type, category, label and source property, and a row that finds none is skipped by the bare continue, so it never reaches kept. Whatever the later node has beyond the matches is not considered for display at all. Only the intersection comes out, and nothing in the returned groups says that anything was left behind.

Take two objects. The first has Length and Colour in a category General, the second has Length in General and Angle in Geometry. Today the result is one group, General, holding Length with the second object's Length as its child. Colour fails its lookup and is gone, and Angle never becomes a row, so Geometry has no group. With the new option the same selection gives General with Length and Colour, followed by Geometry with Angle. The counts are 2 for Length and 1 each for Colour and Angle, out of 2 objects.

The intersection is a sensible default, because a shared row is the one that can be edited for the whole selection. I therefore make the wider view an optional argument, includePartial, which is false unless a caller sets it. The piping and wiring diagram panels both call Categorize with just the list and cast the result, so they compile as they are and keep getting the same groups in the same order. Whether either panel should switch the option on is a separate decision about its look.

Showing partial rows without marking them would swap one confusion for another, since a user could change Colour and believe both objects took it. The groups therefore have to carry the coverage too. I considered a plain list of the partial rows, but a number says more for the same effort: a panel can write "2 of 3" or simply dim the row. Each group gets SourceCount for the size of the selection, GetSourceCount for one row, and IsPartial for the common yes or no question.

Inside the loop, each row starts with a count of 1 when its node is read, and the count of the surviving row goes up each time it takes a child. In the default mode a row only survives by matching at every later node, so its count always equals the number of nodes and IsPartial is false for everything. That lets me fill in the counts in both modes without a special case, and a caller can use the same display code whichever way it asked.

The second half of the option is what the later node contributes. Matched rows are already taken out of props by the Remove call, so after the inner loop props holds exactly the rows that found no partner. Appending those to kept makes them candidates for the nodes that follow. With three objects where only the first and third have Length, today Length is dropped at the second object and cannot return. With the option it stays, matches at the third, and ends at 2 of 3. If only the second and third have it, the second's row is the one that takes the child, again with 2 of 3.

Order follows from appending. Rows of the first object keep their places, rows first met on a later object come after them, and because the grouping keeps first appearance, categories new to a later object end up last. Two rows with an identical key on one object also behave: the first is matched and removed, and the extra one stays as a row of its own with a count of 1, which is honest about what the objects have.

SourceCount counts nodes, not entries in the sources list, because the loop only sees what OfType lets through. A node whose GetXProperties returns null is treated as having no rows but still counts as selected, so in the wider mode it makes every other row partial, which is right. GetSourceCount answers 0 for a row that is not one of the group's own, including a merged child, and IsPartial is false there rather than guessing. Disposal should need nothing new, since the wider mode takes its rows from props, which is copied into all before any matching.

A test should pin the two-object example in both modes, including group order and counts, and the three-object case where the middle one lacks the row. It should also check that a single object yields no partial rows with the option on, and that calling without the argument gives only the common rows.

@@ -13,6 +13,7 @@
     public class XPropertyCategoryGroup : IDisposable
     {
         List<XProperty> m_owned = new List<XProperty>();
+        Dictionary<XProperty, int> m_counts = new Dictionary<XProperty, int>();
 
         public string Category { get; private set; }
 
@@ -24,19 +25,35 @@
         public List<XProperty> Properties { get; private set; }
 
         /// <summary>
+        /// Number of selected objects (nodes) the groups were built for.
+        /// </summary>
+        public int SourceCount { get; private set; }
+
+        /// <summary>
         /// Builds the groups for the selected objects (nodes). With several objects only the rows
         /// all of them have (same type, category, label and source property) are kept, the
         /// first object's row taking the others' as children. Groups keep the order in which
         /// their category first appears.
         /// </summary>
-        public static List<XPropertyCategoryGroup> Categorize(List<object> sources)
+        /// <param name="sources">The selected objects.</param>
+        /// <param name="includePartial">
+        /// Also keep the rows only some of the objects have. The row of the first object having
+        /// it takes the others' as children; rows first met on a later object come after those
+        /// of the earlier ones. IsPartial tells these rows from the common ones.
+        /// </param>
+        public static List<XPropertyCategoryGroup> Categorize(List<object> sources, bool includePartial = false)
         {
             var all = new List<XProperty>();
+            // Number of objects each row stands for, itself and its merged children.
+            var counts = new Dictionary<XProperty, int>();
+            var sourceCount = 0;
             List<XProperty> rows = null;
             foreach (var node in sources.OfType<Node>())
             {
                 var props = node.GetXProperties() ?? new List<XProperty>();
                 all.AddRange(props);
+                sourceCount++;
+                foreach (var prop in props) counts[prop] = 1;
                 if (rows == null)
                 {
                     rows = props.ToList();
@@ -47,11 +64,18 @@
                 {
                     var same = props.FirstOrDefault(o_ => o_.GetType() == row.GetType()
                         && o_.Category == row.Category && o_.Label == row.Label && o_.SourceProperty == row.SourceProperty);
-                    if (same == null) continue;
+                    if (same == null)
+                    {
+                        if (includePartial) kept.Add(row);
+                        continue;
+                    }
                     props.Remove(same);
                     row.AddChild(same);
+                    counts[row]++;
                     kept.Add(row);
                 }
+                // What is left in props matched no row of the objects before this one.
+                if (includePartial) kept.AddRange(props);
                 rows = kept;
             }
 
@@ -60,12 +84,15 @@
             foreach (var category in rows.GroupBy(o_ => o_.Category))
             {
                 var first = category.First();
-                groups.Add(new XPropertyCategoryGroup
+                var group = new XPropertyCategoryGroup
                 {
                     Category = category.Key,
                     Label = first.Group ?? (category.Key == null ? null : StringService.TR(category.Key)),
                     Properties = category.ToList(),
-                });
+                    SourceCount = sourceCount,
+                };
+                foreach (var row in group.Properties) group.m_counts[row] = counts[row];
+                groups.Add(group);
             }
             // Every built row is owned by the group of its category, rows of a category no
             // group kept by the first group, so all of them get disposed.
@@ -78,6 +105,24 @@
             return groups;
         }
 
+        /// <summary>
+        /// How many of the selected objects have the row; 0 if it is not one of Properties.
+        /// </summary>
+        public int GetSourceCount(XProperty row)
+        {
+            int count;
+            return m_counts.TryGetValue(row, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// True for a row of the group that only some of the selected objects have.
+        /// </summary>
+        public bool IsPartial(XProperty row)
+        {
+            var count = GetSourceCount(row);
+            return count > 0 && count < SourceCount;
+        }
+
         public void Dispose()
         {
             foreach (var row in m_owned) row.Dispose();
